Init works out whether this launch is a first install or the first launch after an update, plus the session number, install ids and install times. These values only go to the Vallator client. Init also overwrites the stored previous version. After Init, game code cannot tell that an update just happened, for example to show release notes or run a one-time migration, without duplicating the PlayerPrefs logic. The values Init derives should be readable from the statistics manager. On platforms where nothing is derived, that should be clearly reported as unavailable.

Today Init reads the session counter from PlayerPrefs and stores the incremented value for the next launch. On Android, Windows and iOS players outside the editor, it calls GetInstallId and GetInstallTime twice. The results go straight into the StatisticClientVallator constructor: installId, updateId, firstRun, firstRunAfterUpdate, installTimeUtc and installTime. They end up only in locals. Nothing on the manager keeps them.

That matters because deriving them has side effects. GetInstallId unconditionally writes the current appVersion under the PrevVersion key, or its "pc_" variant on Windows players. After a first run it writes fresh InstallId and UpdateId values. After an update it writes a fresh UpdateId. GetInstallTime writes the install times when none are stored. Once Init has run, any other code that reads PrevVersion sees the current version and concludes nothing changed. The fact that this launch followed an update is effectively consumed by the statistics layer. The game already looks up the manager by casting Share.Statistic to StatisticManager, as Main does to subscribe to OnAction. Offering the same information there is the natural place.

One alternative is a public static helper that game code calls to recompute the flags. That would be wrong. A second call to GetInstallId in the same launch finds the version already written and reports neither flag. Worse, it could draw another random id if called in an unexpected order. The values must be captured exactly once, at the moment Init computes them. So I store them on read-only properties with private setters and assign them right where the locals exist.

Another alternative is to move the GetInstallId call out of the platform branch so the flags exist everywhere, editor included. That changes which PlayerPrefs keys get written in the editor and on other platforms, which nobody has asked for. It would also make editor sessions register as installs. I keep the branch exactly as it is. Instead I add HasInstallInfo, which is true only when the branch ran. Callers can then tell "not a first run" apart from "not known on this platform".

The new members are SessionNum, HasInstallInfo, IsFirstRun, IsFirstRunAfterUpdate, InstallId, UpdateId, InstallTimeUtc and InstallTime. Their defaults mirror what the code already treats as "missing". The ids start at -1, the same sentinel GetInstallId uses with PlayerPrefs.GetInt. The times start at DateTime.MinValue, the value LastEventTime already returns for "nothing". The flags start false and SessionNum starts at 0. The names do not collide with anything the callers use. The property InstallTime sits beside the private method GetInstallTime and the local installTime, which C# resolves without trouble. SessionNum matches the PlayerPrefs key text, but that key is a string literal, so there is no clash.

Init can be called more than once on the same component, and it already resets _flurry at the top. I reset all install properties there too. A later Init on a platform without Vallator then reports HasInstallInfo false instead of leaking the earlier values. SessionNum is assigned right after sessionNum is read. It holds this session's number, the value handed to the client, not the incremented value stored for next time.

Inside the platform branch, the assignments come after both GetInstallTime calls and before the client is built. All six values are known at that point, and the properties are then set even if constructing the client throws. HasInstallInfo is set to true in the same group.

As an example, take an Android launch with PrevVersion "1.0", InstallId 12345, UpdateId 12345 and SessionNum 7 stored, and appVersion "1.1". Today Vallator receives firstRun false, firstRunAfterUpdate true and session 7, with a newly drawn update id. PrevVersion becomes "1.1", and game code reading PlayerPrefs afterwards finds "1.1" and learns nothing. With the new properties, after Init the manager reports HasInstallInfo true, IsFirstRun false, IsFirstRunAfterUpdate true, InstallId 12345, UpdateId set to the new random value, and SessionNum 7. The stored counter becomes 8 as before. On the next launch with "1.1", IsFirstRunAfterUpdate is false.

The second example is the same call in the editor with a stored counter of 3. Today Vallator stays null and nothing about installs is derived. Afterwards SessionNum is 3 and HasInstallInfo is false. Both flags are false, both ids are -1 and both times are DateTime.MinValue. PlayerPrefs receives only the counter, exactly as now.

Nothing that callers rely on moves. The constructor arguments, the PlayerPrefs keys and formats, the event recording and GetSystemParameters are untouched. The values sent to the server do not change. IStatisticClient is probably implemented by the clients too, so I put the new members only on StatisticManager and leave the interface alone. Otherwise the Flurry and Vallator clients would need matching members. Several comments have to be updated to stay true: the file header, the session counter comment in Init, the platform comment in Init, the summary on GetInstallId and the comment where the current version is saved. They now point readers at the properties instead of the overwritten key.

A test should pin down several things on a supported player. With empty PlayerPrefs, both flags are true and InstallId equals UpdateId. With the same version stored, both flags are false and the ids match the stored ones. With a different version stored, IsFirstRun is false, IsFirstRunAfterUpdate is true and InstallId is kept. Under the editor, HasInstallInfo is false and the defaults hold. Calling Init twice should show that the second call reports neither flag and that SessionNum advances by one. This confirms the values reflect each Init call rather than a cached first result.

@@ -4,7 +4,9 @@
  * identity is a session counter, install and update ids that change on first run and on a version
  * change, and stored install times. Every event-sending overload records the action name before
  * forwarding and raises OnAction. GetSystemParameters gathers device details as string pairs,
- * which StatisticClientFlurry.SendSystemStatistics reads.
+ * which StatisticClientFlurry.SendSystemStatistics reads. Init also keeps the derived identity on
+ * read-only properties, because it overwrites the stored version and game code could otherwise no
+ * longer tell that this launch is a first run or follows an update.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,79 @@
         public DateTime LastEventTime => DateTime.MinValue;
 
 
+        /// <summary>
+        /// The session number Init read and passed on: 0 on the first launch, 1 on the next. Stays 0
+        /// until Init runs.
+        /// </summary>
+        public int SessionNum { get; private set; }
+
+
+        /// <summary>
+        /// True once Init has derived install identity. Only Android, Windows and iOS players derive
+        /// it; in the editor and on other platforms it stays false and the install properties below
+        /// keep their defaults.
+        /// </summary>
+        public bool HasInstallInfo { get; private set; }
+
+
+        /// <summary>
+        /// True when this launch found no stored version or id.
+        /// </summary>
+        public bool IsFirstRun { get; private set; }
+
+
+        /// <summary>
+        /// True on a first run and on the first launch with a version different from the stored one.
+        /// </summary>
+        public bool IsFirstRunAfterUpdate { get; private set; }
+
+
+        /// <summary>
+        /// The install id passed to the Vallator client, or -1 without install info.
+        /// </summary>
+        public long InstallId { get; private set; } = -1;
+
+
+        /// <summary>
+        /// The update id passed to the Vallator client, or -1 without install info.
+        /// </summary>
+        public long UpdateId { get; private set; } = -1;
+
+
+        /// <summary>
+        /// The stored first-launch time in UTC, or DateTime.MinValue without install info.
+        /// </summary>
+        public DateTime InstallTimeUtc { get; private set; } = DateTime.MinValue;
+
+
+        /// <summary>
+        /// The stored first-launch time in local time, or DateTime.MinValue without install info.
+        /// </summary>
+        public DateTime InstallTime { get; private set; } = DateTime.MinValue;
+
+
         public void Init(string deviceId, string vallatorAppId, string appVersion, string store,
             bool waitForDeviceId = false, bool debug = false)
         {
             _flurry = null;
 
-            // The count read here is this session's number and goes to the client, and the
-            // incremented value is stored at the end for the next launch: the first launch sends 0
-            // and the next sends 1.
+            // A repeated Init must not report install info from an earlier call.
+            HasInstallInfo = false;
+            IsFirstRun = false;
+            IsFirstRunAfterUpdate = false;
+            InstallId = -1;
+            UpdateId = -1;
+            InstallTimeUtc = DateTime.MinValue;
+            InstallTime = DateTime.MinValue;
+
+            // The count read here is this session's number; it goes to the client and to
+            // SessionNum, and the incremented value is stored at the end for the next launch: the
+            // first launch sends 0 and the next sends 1.
             int sessionNum = PlayerPrefs.GetInt("SessionNum", 0);
+            SessionNum = sessionNum;
 
             // Vallator only runs in Android, Windows and iOS players; in the editor and on other
-            // platforms _vallator stays null and events go nowhere.
+            // platforms _vallator stays null, events go nowhere and HasInstallInfo stays false.
             if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer ||
                 Application.platform == RuntimePlatform.IPhonePlayer) && !Application.isEditor)
             {
@@ -87,6 +150,14 @@
                 DateTime installTimeUtc = GetInstallTime("InstallTimeUTC", DateTime.UtcNow);
                 DateTime installTime = GetInstallTime("InstallTime", DateTime.Now);
 
+                InstallId = installId;
+                UpdateId = updateId;
+                IsFirstRun = firstRun;
+                IsFirstRunAfterUpdate = firstRunAfterUpdate;
+                InstallTimeUtc = installTimeUtc;
+                InstallTime = installTime;
+                HasInstallInfo = true;
+
                 _vallator = new StatisticClientVallator(this, "http://stats.example/ev/dt.php",
                     deviceId, vallatorAppId, appVersion, installId,
                     updateId, installTimeUtc, installTime, store, sessionNum, firstRun,
@@ -104,7 +175,9 @@
         /// <summary>
         /// No stored version or a missing id counts as both a first run and a first run after
         /// update. A different version, such as stored "1.0" and current "1.1", is only a first run
-        /// after update. The same version is neither.
+        /// after update. The same version is neither. Init keeps the results on IsFirstRun,
+        /// IsFirstRunAfterUpdate, InstallId and UpdateId, since calling this again in the same
+        /// launch would report neither flag.
         /// </summary>
         private static void GetInstallId(string appVersion,
             out long installId, out long updateId, out bool firstRun, out bool firstRunAfterUpdate)
@@ -141,7 +214,7 @@
             }
 
             // The current version is saved here, so the next launch with the same version reports
-            // neither flag.
+            // neither flag; game code should read IsFirstRunAfterUpdate rather than this key.
             PlayerPrefs.SetString(prevVersionKey, appVersion);
 
             // A first run draws a new install id and reuses it as the update id; an update alone
